The group sign-off test claims that finishing a group sends each worker's claim and then the sign-off, but the group it renders has one staff seat holding one client. A page that sends only the first worker's claim, or only the first client on a claim, would still pass. We want the test to cover a group with more than one worker, including a worker whose time is split between clients. It should check that every claim goes out complete, in seat order, before the single sign-off. Unsent time would be easy to miss otherwise.

The test is named for sending each worker's claim, yet the page it renders has a StaffSeats list with a single entry, seat 5, whose Claim holds a single client, 9, for two quarters. With one seat, "each" and "the first" mean the same thing. The assertions follow that shape: they wait for two entries in sent, read sent[0] as the claim and sent[1] as the sign-off, and take the client through Clients.Single(). None of this is wrong, but it cannot distinguish a page that walks all the seats from one that handles only the first.

Take a page that claims for the first seat and then signs off. Under the present fixture, sent holds a claim reading (5, 9, 2) and then a request with Key "g1", which is exactly what a correct page gives, so the test passes. With a second seat, 6, in the fixture, that same faulty page still produces two entries while the test waits for three, so it fails. A correct page gives the claim for seat 5, the claim for seat 6 and then the sign-off.

The second weakness is inside a claim. Only the field #grpfin-5-0 is checked, because seat 5 has only one client. I therefore give seat 6 two clients, 10 and 11, at one quarter each, instead of copying seat 5's shape. If the page dropped the second row, the claim for seat 6 would carry only client 10, and Assert.Collection, which expects exactly two elements, would reject it. If quarters were lumped together, client 10 would arrive with 2 and fail against (10, 1).

I keep the numbers consistent with the rest of the fixture. The supervision runs from ten to eleven with Quarters = 4, and two seats of two quarters each come to four. Seat 6's two single quarters also add up to its own Quarters = 2, just as seat 5's claim does. I do not know whether the page validates either total, but a fixture that balances both ways should not trip a check that has nothing to do with this test.

The stub's answer to writes also has to change. Today every write returns Page(true), so the page is told it can finish straight after the first claim. With two workers that is a strange thing for a server to say while one claim is outstanding. Since the argument is added to sent before the result is built, sent.Count >= 2 gives false after the first claim and true after the second and after the sign-off. The page then has to get through an intermediate answer that is not yet ready, which is probably closer to real use.

I considered a separate test for two workers, leaving this one alone. It would need the same stub, configuration and service setup again, or a helper pulled out of this test, all to check the promise this test's name already makes. Widening the one fixture is smaller, and nothing is lost: seat 5 keeps its claim, and the checks on its name, its field value and its sent triple all stay.

On the sheet itself, Find on .app__table2 returns only the first match. I do not want to assume whether the workers share one table or get one each, so for the second worker I look for any matching table that contains the name. The field ids seem to run seat then row, going by the comment on #grpfin-5-0, so I expect #grpfin-6-0 and #grpfin-6-1 for the two clients. That naming still has to be confirmed against the page when the test runs.

Order matters too. I pin the claims in seat order, 5 then 6, with the sign-off at index 2. The sign-off coming last is the essential part; seat order is what a plain loop over the seats would probably give, and fixing it keeps the assertions simple. The header comment describes a sole seat and a stub that answers every write with true, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Renders SupervisionPage for a group supervision whose only staff seat, 5, already holds a
- * two-quarter claim for client 9. The stub records the argument of each claim and finish call. The
- * first load reports CanFinish false and every write returns a page with CanFinish true. Pressing
- * Finish supervision must send the claim first and the finish request second.
+ * Renders SupervisionPage for a group supervision with two staff seats. Seat 5 already holds a
+ * two-quarter claim for client 9, and seat 6 holds one quarter each for clients 10 and 11. The
+ * stub records the argument of each claim and finish call. CanFinish is false on the first load and
+ * after the first claim, and true from the second write on. Pressing Finish supervision must send
+ * the claims first, in seat order, and the finish request last.
  */
 using Bunit;
 using EvtaRel.UI.Appointments.Supervision;
@@ -29,7 +30,16 @@
         {
             Key = "g1", Version = 3, IsManager = true, Group = true, CanClaim = true, CanFinish = canFinish,
             Stage = SupervisionStage.Open, Start = new DateTime(2026, 5, 4, 10, 0, 0), End = new DateTime(2026, 5, 4, 11, 0, 0), Quarters = 4,
-            StaffSeats = [new() { Id = 5, Name = "Ana Tui", First = "Ana", Quarters = 2, Claim = [new() { ClientId = 9, Name = "Bo Lee", Quarters = 2 }] }],
+            StaffSeats =
+            [
+                new() { Id = 5, Name = "Ana Tui", First = "Ana", Quarters = 2, Claim = [new() { ClientId = 9, Name = "Bo Lee", Quarters = 2 }] },
+                // The second worker's time is split, so a claim cut to its first client shows up.
+                new()
+                {
+                    Id = 6, Name = "Worker Six", First = "Worker", Quarters = 2,
+                    Claim = [new() { ClientId = 10, Name = "Client Ten", Quarters = 1 }, new() { ClientId = 11, Name = "Client Eleven", Quarters = 1 }],
+                },
+            ],
         };
         var sent = new List<object?>();
         var api = ApiStub.With((name, args) =>
@@ -38,7 +48,8 @@
             // Only these two writes are recorded; every other name gets null from the answer.
             if (name is not ("ClaimSupervisionAsync" or "FinishSupervisionAsync")) return null;
             sent.Add(args![0]);
-            return Task.FromResult(new ApptSupervisionResultDto { Page = Page(true) });
+            // Not ready to finish until both workers' claims are in.
+            return Task.FromResult(new ApptSupervisionResultDto { Page = Page(sent.Count >= 2) });
         });
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -56,12 +67,21 @@
         Assert.Contains("Ana Tui", page.Find(".app__table2").TextContent);
         // The worker's existing claim fills the first client field of seat 5.
         Assert.Equal("Bo Lee", page.Find("#grpfin-5-0").GetAttribute("value"));
+        // Seat 6 is listed too, with one field for each of its two clients.
+        Assert.Contains(page.FindAll(".app__table2"), t => t.TextContent.Contains("Worker Six"));
+        Assert.Equal("Client Ten", page.Find("#grpfin-6-0").GetAttribute("value"));
+        Assert.Equal("Client Eleven", page.Find("#grpfin-6-1").GetAttribute("value"));
         page.FindAll("button").First(b => b.TextContent == "Finish supervision").Click();
 
-        // Exactly two sends: the claim for the only seat, then the sign-off.
-        page.WaitForAssertion(() => Assert.Equal(2, sent.Count));
+        // Exactly three sends: one claim for each seat, then the one sign-off.
+        page.WaitForAssertion(() => Assert.Equal(3, sent.Count));
         var claim = Assert.IsType<ApptSupervisionClaimRequest>(sent[0]);
         Assert.Equal((5, 9, 2), (claim.StaffId, claim.Clients.Single().ClientId, claim.Clients.Single().Quarters));
-        Assert.Equal("g1", Assert.IsType<ApptSupervisionActRequest>(sent[1]).Key);
+        var split = Assert.IsType<ApptSupervisionClaimRequest>(sent[1]);
+        Assert.Equal(6, split.StaffId);
+        Assert.Collection(split.Clients,
+            c => Assert.Equal((10, 1), (c.ClientId, c.Quarters)),
+            c => Assert.Equal((11, 1), (c.ClientId, c.Quarters)));
+        Assert.Equal("g1", Assert.IsType<ApptSupervisionActRequest>(sent[2]).Key);
     }
 }
